When a navigator element has a fixed size and its caption is too long for it, the caption is cut off. If no tool tip was set, the user has no way to read the rest. In that situation, hovering should offer the full caption: ToolTipText should return the element's text whenever the last layout left it partly hidden and no tool tip is set. A tool tip that was set explicitly must always win. Captions that fit, elements that size themselves to their content, and elements whose text panel holds another navigator element should behave as they do now.

ToolTipText is a plain read-write property today. Whatever was assigned comes back, and if nothing was assigned the reader gets null or an empty string. It has no link to what the layout does with the caption, although the element owns both the tool tip and the panel that holds the text.

The layout side has the missing information but drops it. LayoutChildren picks the content bounds, either through GetAutoSizeChildBounds or through GetChildBounds, splits them, and hands textBounds to TextPanel. At the point where TextPanel.SetBounds is called, the room for the caption is final, yet nothing compares it with the room the caption needs. A fixed element with a long caption is therefore laid out exactly like one whose caption fits, and nobody downstream can tell the two apart.

This matters because captions are not always short constants. The navigator's view assigns some element texts from String.Format, so their length depends on the values being formatted, and a width that suits one set of values can be too small for another. Whoever configures the navigator cannot reliably write a tool tip in advance for that case.

The need is therefore two small things: remember at layout time whether the caption is cut off, and let ToolTipText fall back to Text when it is. I keep the assigned value in a field of its own, _toolTipText, and never write the fallback into it. If the layout assigned ToolTipText directly, it would overwrite a real tool tip or leave an old caption behind once the element grew. Working out the fallback in the getter avoids both, and it reads Text live, so the tip carries the current caption rather than a copy taken at layout time.

I considered measuring inside the getter instead, which would remove the stored flag. The getter has no Graphics, though, while the layout already receives one and already knows the final rectangle. Layout is also the moment when the answer can change, so recording it there is the natural place. The price is that the flag is only as fresh as the last layout. Text is abstract here, so I still have to check that each implementation marks the element dirty when its caption changes; I expect so, since the text would otherwise be drawn in stale bounds.

The comparison itself needs care, because a caption wider than its panel is not necessarily cut off: it may wrap. I first measure with a very large width, which gives the natural size. If that width fits, only the height can be a problem. If it does not fit, I measure again at the available width. When the second height is no greater than the first, the text did not wrap and its end is hidden. When it is greater, the text wrapped, and it is hidden only if the wrapped height exceeds what is available.

Take a text panel with 60 by 16 pixels inside its padding and border, and a caption that measures 90 by 14 on one line. With no tool tip assigned, ToolTipText returns null today. Under the new lines the natural width of 90 exceeds 60, so the caption is measured again at 60. If it stays on one line, the height is 14, not more than 14, and it counts as cut off. If it wraps to 28, that exceeds 16 and it counts as cut off too. Either way ToolTipText returns the caption.

Now give the same caption a panel with 60 by 30 inside. If it wraps to 28, everything is readable, the flag stays false, and ToolTipText still returns null. A caption of 50 by 14 in the first panel passes at the first measurement and also leaves the result alone. With an assigned tip such as "Go to the next record", the getter returns that string in all of these cases, because the fallback is consulted only when the stored value is null or empty.

The available room is not simply textBounds. In the splits that LayoutChildren computes, the text rectangle probably can come out wider or taller than the content area when the text panel itself is larger than it. Comparing against that alone would say the caption fits while part of it lies outside the element. I therefore cap the text width and height by those of contentBounds before deflating by the text panel's render style. I compare sizes rather than intersecting rectangles, because the spacing can shift the text past the reduced content rectangle without hiding any of it, and an intersection would report a loss that is not there.

Elements that size themselves are left out. They are meant to grow to their caption, so a check could only cost extra measuring and, with a rounding difference of one pixel, raise a tip that helps nobody. I take UseAutoSize into a local before the bounds are calculated and use the same local for the check afterwards. The sizing step may change the element's width or height, and I do not want the later answer to rest on a property that could read differently by then.

Two further cases return false early. If the text panel has no children, the caption is probably not drawn there at all, as with an element that shows only its icon, and calling it cut off would be wrong. If the first child is itself a NavElement, the lines just after the check resize that nested element separately, and since it derives from the same class it makes its own decision about its own caption. An empty caption needs no check either. A panel with no interior left hides the caption completely, so that counts as cut off without measuring.

A caption that is only slightly too tall also counts, even if the missing pixels are mostly blank space around the glyphs. I accept that, because the height comparison is what catches captions with line breaks, and the worst outcome is a tip repeating a caption that is nearly readable. Editor elements derive from this class as well, so one whose text panel draws a long text directly may now offer that text as its tip, which seems in keeping with the request. I use the text panel's RenderStyle for measuring; if the child inside adds padding of its own, the result could be off by that much, which is worth checking by eye.

For existing callers the property keeps its name, type and public setter, so assignments work as before. The visible difference is that reading it can now give the caption where it used to give null or an empty string, and only after a layout has found the caption cut off. Code that takes an empty ToolTipText to mean that nothing was assigned would notice this. I document the fallback on the property and in the comment at the top so that the rule is found where people look.

Tests should pin down the decision rather than exact pixels. A fixed narrow element with a long caption and no tip returns its Text after layout; the same element with a tip returns the tip. Clearing the tip brings the caption back without another layout. Widening the element and laying it out again returns the empty value. An auto-sized element with the same caption never falls back, and neither does an element whose text panel contains another NavElement. One wrapped caption with enough height and one with too little would cover the second measurement.

@@ -4,7 +4,8 @@
  * Initialize builds the two child panels, and Update copies size, alignment, icon, cursor and
  * visibility from the item into them. Update must run after Initialize because it writes into
  * IconPanel and TextPanel styles. Layout places the two panels according to TextImageRelation and
- * their alignments, only while the element is dirty. UI events go first to this element's base
+ * their alignments, only while the element is dirty, and records whether the text is cut off, in
+ * which case an unset ToolTipText falls back to the text. UI events go first to this element's base
  * handlers and then to the item, with the navigator resolved lazily. The same element also exposes
  * accessibility data through IAccessibleElement.
  */
@@ -44,6 +45,19 @@
 		/// Cached navigator, filled by the Navigator getter on first successful lookup.
 		/// </summary>
 		private C1DbNavigator _navigator;
+		/// <summary>
+		/// Tool tip text assigned through ToolTipText; never holds the fallback text.
+		/// </summary>
+		private string _toolTipText;
+		/// <summary>
+		/// Set by LayoutChildren when the text does not fit into the text panel of an element that
+		/// is not auto-sized.
+		/// </summary>
+		private bool _isTextCutOff;
+		/// <summary>
+		/// Width used to measure the text as if there were no limit on the line length.
+		/// </summary>
+		private const int UnlimitedTextWidth = short.MaxValue;
 
 		/// <summary>
 		/// Initializes a new instances of <see cref="NavElement"/> class.
@@ -79,7 +93,23 @@
 		/// <summary>
 		/// Gets or sets the tool tip text of the element.
 		/// </summary>
-		public string ToolTipText { get; set; }
+		/// <remarks>
+		/// If no tool tip text is set and the last layout cut the text of the element off,
+		/// the full <see cref="Text"/> is returned.
+		/// </remarks>
+		public string ToolTipText
+		{
+			get
+			{
+				if (this._isTextCutOff && string.IsNullOrEmpty(this._toolTipText))
+				{
+					return this.Text;
+				}
+
+				return this._toolTipText;
+			}
+			set { this._toolTipText = value; }
+		}
 
 		#endregion Public members
 
@@ -519,7 +549,10 @@
 			// it between icon and text.
 			int contentSpacing = this.ScaleToDeviceDPI(Constants.ContentSpacing);
 
-			Rectangle contentBounds = this.UseAutoSize
+			// Read once, because the sizing below may change the element's width or height.
+			bool autoSize = this.UseAutoSize;
+
+			Rectangle contentBounds = autoSize
 										? this.GetAutoSizeChildBounds(g, contentSpacing)
 										: this.GetChildBounds(g, contentSpacing);
 
@@ -655,6 +688,13 @@
 			}
 
 			this.TextPanel.SetBounds(g, textBounds);
+
+			// An auto-sized element grows to its text, so only the other elements are checked. The
+			// text bounds can exceed the content area, hence the smaller of both sizes is used.
+			Size textSize = new Size(
+				Math.Min(textBounds.Width, contentBounds.Width),
+				Math.Min(textBounds.Height, contentBounds.Height));
+			this._isTextCutOff = !autoSize && this.CheckTextCutOff(g, textSize);
 
 			// A nested NavElement in the text panel is resized the same way, keeping its own
 			// position.
@@ -785,6 +825,41 @@
 			return r;
 		}
 
+		/// <summary>
+		/// Checks whether the text is partly hidden in a text panel of the given outer size. A text
+		/// that is too wide but wraps within the available height is not cut off.
+		/// </summary>
+		private bool CheckTextCutOff(Graphics g, Size panelSize)
+		{
+			string text = this.Text;
+
+			// Without children the panel shows no text, and a nested NavElement checks its own text.
+			if (string.IsNullOrEmpty(text)
+				|| !this.TextPanel.HasChildren
+				|| this.TextPanel.Children[0] is NavElement)
+			{
+				return false;
+			}
+
+			Style ts = this.TextPanel.RenderStyle;
+			Rectangle available = ts.Deflate(new Rectangle(Point.Empty, panelSize));
+			if (available.Width <= 0 || available.Height <= 0)
+			{
+				return true;
+			}
+
+			Size natural = this.Measure(ts, g, text, UnlimitedTextWidth);
+			if (natural.Width <= available.Width)
+			{
+				return natural.Height > available.Height;
+			}
+
+			// If the height does not grow at the available width, the text did not wrap and its
+			// end is hidden. Otherwise the wrapped lines have to fit into the height.
+			Size wrapped = this.Measure(ts, g, text, available.Width);
+			return wrapped.Height <= natural.Height || wrapped.Height > available.Height;
+		}
+
 		#endregion Private members
 
 		#region IAccessibleElement implementations
